Timestamp columns that are delivered as formatted text misreport events that never happened. If a campaign has no send time, or a report has no last open or last click, a missing element comes out as a date in year 1, and an element that is present but blank throws a FormatException. Both cases should give null, in every column that delivers a timestamp as formatted text: segments, campaigns, campaign reports, time series and clicks. Anyone reading these tables needs to tell "never" from a real date. Real timestamps must keep their present text, and unreadable ones must still fail.

The timestamp columns delivered as formatted text all follow one pattern today: read an element with GetNodeValueSafe, pass the result to Convert.ToDateTime, then call ToString with _dateTimeFormat. That works when the element holds a date. It says nothing about the case where there is no date to hold, and for several of these columns that case is ordinary. A campaign still being drafted has no send time, and a report can exist before anyone opens or clicks.

The two ways of having no date fail differently. When the element is missing, GetNodeValueSafe gives null, and Convert.ToDateTime turns a null string into DateTime.MinValue without complaint. The format then renders it as an ordinary-looking value. When the element is present but empty, Convert.ToDateTime receives an empty string and throws a FormatException. So the same fact, that nothing has happened yet, becomes either a false date or an error, depending only on how the response spells it.

The false date is the quieter of the two and arguably the worse. In an English culture a missing send_time becomes 0001-01-01 12:00:00 AM. Anything that sorts or filters on the column takes that for the earliest send of all, and a person reading the table has to know the convention to discount it. The comments on the segment, campaign, report and click lists describe this outcome, so it is known behaviour, but it is not a useful value.

The exception costs more per occurrence. A selector is evaluated for a row, so one blank last_click on one url is enough to make that row fail. The campaigns request fetches a page of rows through a single list of selectors, and an exception in one of them probably ends the whole request. I still need to check that against the paging code, but the lambda should not throw for a blank value in any case.

I want one rule for both spellings: no timestamp means null. Null is what GetNodeValueSafe already gives for a missing element, and the plain text columns beside these, such as name or archive_url, pass that through unchanged. A missing date then looks like any other missing text in the same row. An empty string would also avoid the false date, but it would introduce a second way of saying "nothing" within one table.

The rule belongs in one method that takes the raw text and returns the formatted text or null. I call it FormatTimestamp. It tests with string.IsNullOrWhiteSpace first and otherwise does exactly what the lambdas do now, Convert.ToDateTime followed by ToString with _dateTimeFormat. Whitespace is included because text made only of spaces carries no more information than an empty element, and it throws today just the same.

Repeating the conditional inside each lambda would also work, but it would read the element twice or need a block body, nine times over. These columns also all have the same name as the element they read, so the name is already written twice per line. A small builder, TimestampText, takes the name once and returns the selector. It wraps the same SelectorFunction constructor with the same two-argument lambda, so the lists still hold the kind of object they hold now.

I considered DateTime.TryParse and decided against it. It would fold unreadable text into the same null as absent text, and those are different situations. If the service sends something that is not a date, the present code fails loudly, and I want that to remain so. Keeping Convert.ToDateTime also keeps the parsing culture and the conversion of offsets to local time, so no existing date shifts.

Some examples make the boundary clear. Take a send_time of 2024-03-05T14:07:09 in an English culture. Today it gives 2024-03-05 2:07:09 PM, and it gives the same afterwards, because it takes the same two calls. With no send_time element, the present line gives 0001-01-01 12:00:00 AM and the new one gives null. With an empty send_time element, the present line throws a FormatException and the new one gives null. The text "soon" throws before and after.

I apply the rule to every column that produces formatted timestamp text, including those where a gap seems unlikely. A segment's created_at and a time series entry's timestamp are probably always filled in. Leaving them on the old expression would still keep two meanings of "missing" in the same set of tables, and the next person to add a column would have to guess which one to copy. Columns that hand over a DateTime are a different matter: null there would replace a value type, so I leave them alone and say so in the comment on the builder.

Initialization order needs a thought, since the lists are built by static field initializers and will now call a static method while they are built. That is safe: TimestampText only creates a SelectorFunction and captures the name. _dateTimeFormat is not read until a lambda runs for a row. The comment on the field says the lambdas read it, which will no longer be literally true, so it has to name the method that does.

The column names and their positions stay as they are, which matters because the connector passes these same lists to SetColumns with ExceptionIfSelMissing and to the request code. What a consumer can notice is the value: anyone who filters out the year 1 text will have to test for null instead. The step that fills a data table should already cope with null from the neighbouring text columns, but I would confirm that a null in the very first row does no harm there.

The comments need the same care as the code. Four list summaries promise DateTime.MinValue text for a missing timestamp, and each would become false. The time series summary says nothing about its timestamp, only that its counts fall back to 0, so I add the rule there too. Otherwise a reader might assume the timestamp also falls back to some default.

Tests should pin down four inputs for one column, say last_click on a click row: missing, empty, a valid date and unreadable text, expecting null, null, the formatted text and a FormatException. One further case per list, with every timestamp element left out, would show that no column was overlooked. The valid date should carry no offset and the test should fix its culture, because the AM/PM designator and local time otherwise depend on the machine.

@@ -22,10 +22,42 @@
         /// Gives a 12-hour clock with no leading zero on the hour and a culture-dependent AM/PM
         /// designator, so a time of 14:07:09 appears as 2:07:09 PM after the date part.
         /// Convert.ToDateTime parses with the current culture and turns timestamps that carry an
-        /// offset into local time before they are formatted. The lambdas read this field when they
-        /// run, not when the lists are built.
+        /// offset into local time before they are formatted. FormatTimestamp reads this field each
+        /// time a timestamp lambda runs, not when the lists are built.
         /// </summary>
         private static readonly string _dateTimeFormat = "yyyy-MM-dd h:mm:ss tt";
+
+        /// <summary>
+        /// Builds the selector for a timestamp that is delivered as formatted text. The column has
+        /// the same name as the child element it reads from the row node. Use it for every such
+        /// column, so that an event that has not happened looks the same in all tables. Columns
+        /// that deliver a DateTime do not go through here, because they have no null to give.
+        /// </summary>
+        /// <param name="name">Name of both the column and the element.</param>
+        /// <returns>A selector that yields the formatted text, or null without a timestamp.</returns>
+        private static Selector TimestampText(string name)
+        {
+            return new SelectorFunction(name, (node, ns) => FormatTimestamp(node.GetNodeValueSafe(name)));
+        }
+
+        /// <summary>
+        /// Rewrites a raw timestamp with _dateTimeFormat. A missing element arrives here as null
+        /// and an empty one as blank text. Both mean that there is no timestamp, and both give
+        /// null. Any other text has to be a date: text that cannot be parsed throws
+        /// FormatException, so that a malformed response is not mistaken for an absent value.
+        /// </summary>
+        /// <param name="value">Text of the timestamp element, or null if it is missing.</param>
+        /// <returns>The formatted timestamp, or null if there is none.</returns>
+        private static string FormatTimestamp(string value)
+        {
+            // Convert.ToDateTime would turn null into DateTime.MinValue and throw on blank text
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return Convert.ToDateTime(value).ToString(_dateTimeFormat);
+        }
 
         /// <summary>
         /// Four plain text columns read straight from the row node. A missing element yields null
@@ -80,8 +112,8 @@
 
         /// <summary>
         /// The segment id is converted to Int32, while list_id stays text. created_at and
-        /// updated_at are parsed and then rewritten with _dateTimeFormat. A missing timestamp
-        /// becomes DateTime.MinValue rendered in that format, not null.
+        /// updated_at are parsed and then rewritten with _dateTimeFormat. A missing or blank
+        /// timestamp becomes null, like any other missing text column.
         /// </summary>
         internal static List<Selector> LIST_SEGMENTS = new List<Selector>
         {
@@ -89,8 +121,8 @@
             new SelectorFunction("name", (node, ns) => node.GetNodeValueSafe("name")),
             new SelectorFunction("member_count", (node, ns) => Convert.ToInt32(node.GetNodeValueSafe("member_count"))),
             new SelectorFunction("type", (node, ns) => node.GetNodeValueSafe("type")),
-            new SelectorFunction("created_at", (node, ns) => Convert.ToDateTime(node.GetNodeValueSafe("created_at")).ToString(_dateTimeFormat)),
-            new SelectorFunction("updated_at", (node, ns) => Convert.ToDateTime(node.GetNodeValueSafe("updated_at")).ToString(_dateTimeFormat)),
+            TimestampText("created_at"),
+            TimestampText("updated_at"),
             new SelectorFunction("list_id", (node, ns) => node.GetNodeValueSafe("list_id"))
         };
 
@@ -99,19 +131,20 @@
         /// recipients child and the settings_* columns read the settings child, so each of those
         /// children must exist or the lambda throws. The two flags use Convert.ToBoolean, which
         /// accepts "true" or "false" in any letter case, gives false for a missing element and
-        /// throws on any other text. list_is_active is kept as text. A campaign with no send_time
-        /// or create_time element gets DateTime.MinValue formatted as text.
+        /// throws on any other text. list_is_active is kept as text. create_time and send_time are
+        /// rewritten with _dateTimeFormat. A campaign that has not been sent may have no send_time
+        /// element or a blank one, and its send_time is then null. The same holds for create_time.
         /// </summary>
         internal static List<Selector> CAMPAIGN = new List<Selector>
         {
             new SelectorFunction("id", (node, ns) => node.GetNodeValueSafe("id")),
             new SelectorFunction("type", (node, ns) => node.GetNodeValueSafe("type")),
-            new SelectorFunction("create_time", (node, ns) => Convert.ToDateTime(node.GetNodeValueSafe("create_time")).ToString(_dateTimeFormat)),
+            TimestampText("create_time"),
             new SelectorFunction("archive_url", (node, ns) => node.GetNodeValueSafe("archive_url")),
             new SelectorFunction("long_archive_url", (node, ns) => node.GetNodeValueSafe("long_archive_url")),
             new SelectorFunction("status", (node, ns) => node.GetNodeValueSafe("status")),
             new SelectorFunction("emails_sent", (node, ns) => Convert.ToInt32(node.GetNodeValueSafe("emails_sent"))),
-            new SelectorFunction("send_time", (node, ns) => Convert.ToDateTime(node.GetNodeValueSafe("send_time")).ToString(_dateTimeFormat)),
+            TimestampText("send_time"),
             new SelectorFunction("content_type", (node, ns) => node.GetNodeValueSafe("content_type")),
             new SelectorFunction("needs_block_refresh", (node, ns) => Convert.ToBoolean(node.GetNodeValueSafe("needs_block_refresh"))),
             new SelectorFunction("has_logo_merge_tag", (node, ns) => Convert.ToBoolean(node.GetNodeValueSafe("has_logo_merge_tag"))),
@@ -134,8 +167,9 @@
         /// InnerText. Unlike GetNodeValueSafe, this throws when an element is missing, and the
         /// values stay text. open_total and click_total read the elements named opens and clicks,
         /// so the column names differ from the element names. open_rate and click_rate stay raw
-        /// text. last_open and last_click are reformatted and become DateTime.MinValue text when
-        /// absent.
+        /// text. send_time, last_open and last_click are reformatted with _dateTimeFormat. Each of
+        /// them is null when its element is missing or blank, so a report without any opens or
+        /// clicks shows no date for them.
         /// </summary>
         internal static List<Selector> CAMPAIGN_REPORT = new List<Selector>
         {
@@ -145,7 +179,7 @@
             new SelectorFunction("emails_sent", (node, ns) => Convert.ToInt32(node.GetNodeValueSafe("emails_sent"))),
             new SelectorFunction("abuse_reports", (node, ns) => Convert.ToInt32(node.GetNodeValueSafe("abuse_reports"))),
             new SelectorFunction("unsubscribed", (node, ns) => Convert.ToInt32(node.GetNodeValueSafe("unsubscribed"))),
-            new SelectorFunction("send_time", (node, ns) => Convert.ToDateTime(node.GetNodeValueSafe("send_time")).ToString(_dateTimeFormat)),
+            TimestampText("send_time"),
             // bounces
             new SelectorFunction("hard_bounces", (node, ns) => node["bounces"]["hard_bounces"].InnerText),
             new SelectorFunction("soft_bounces", (node, ns) => node["bounces"]["soft_bounces"].InnerText),
@@ -157,12 +191,12 @@
             new SelectorFunction("open_total", (node, ns) => Convert.ToInt32(node.GetNodeValueSafe("opens"))),
             new SelectorFunction("unique_opens", (node, ns) => Convert.ToInt32(node.GetNodeValueSafe("unique_opens"))),
             new SelectorFunction("open_rate", (node, ns) => node.GetNodeValueSafe("open_rate")),
-            new SelectorFunction("last_open", (node, ns) => Convert.ToDateTime(node.GetNodeValueSafe("last_open")).ToString(_dateTimeFormat)),
+            TimestampText("last_open"),
             // clicks
             new SelectorFunction("click_total", (node, ns) => Convert.ToInt32(node.GetNodeValueSafe("clicks"))),
             new SelectorFunction("unique_clicks", (node, ns) => Convert.ToInt32(node.GetNodeValueSafe("unique_clicks"))),
             new SelectorFunction("click_rate", (node, ns) => node.GetNodeValueSafe("click_rate")),
-            new SelectorFunction("last_click", (node, ns) => Convert.ToDateTime(node.GetNodeValueSafe("last_click")).ToString(_dateTimeFormat)),
+            TimestampText("last_click"),
             // subscriber_clicks
             new SelectorFunction("unique_subscriber_clicks", (node, ns) => Convert.ToInt32(node.GetNodeValueSafe("unique_subscriber_clicks"))),
         };
@@ -170,12 +204,14 @@
         /// <summary>
         /// Each row node is one time-series entry. campaign_report_id comes from the id of the
         /// row's parent, so entries must be direct children of the element that carries that id.
-        /// The three counts are Int32 and fall back to 0 when an element is missing.
+        /// The three counts are Int32 and fall back to 0 when an element is missing. timestamp has
+        /// no such default: it is rewritten with _dateTimeFormat, and is null when its element is
+        /// missing or blank.
         /// </summary>
         internal static List<Selector> CAMPAIGN_TIME_SERIES = new List<Selector>
         {
             new SelectorFunction("campaign_report_id", (node, ns) => node.ParentNode.GetNodeValueSafe("id")),
-            new SelectorFunction("timestamp", (node, ns) => Convert.ToDateTime(node.GetNodeValueSafe("timestamp")).ToString(_dateTimeFormat)),
+            TimestampText("timestamp"),
             new SelectorFunction("emails_sent", (node, ns) => Convert.ToInt32(node.GetNodeValueSafe("emails_sent"))),
             new SelectorFunction("unique_opens", (node, ns) => Convert.ToInt32(node.GetNodeValueSafe("unique_opens"))),
             new SelectorFunction("recipients_clicks", (node, ns) => Convert.ToInt32(node.GetNodeValueSafe("recipients_clicks")))
@@ -217,8 +253,8 @@
         /// <summary>
         /// Each row node carries one url with its click counts, and campaign_report_id comes from
         /// the parent's id, as in CAMPAIGN_TIME_SERIES. last_click is reformatted with
-        /// _dateTimeFormat, so a row without a last_click element shows DateTime.MinValue text
-        /// rather than an empty value.
+        /// _dateTimeFormat. A url that nobody has clicked may come without a last_click element or
+        /// with a blank one, and the column is then null.
         /// </summary>
         internal static List<Selector> CAMPAIGN_CLICKS = new List<Selector>
         {
@@ -226,7 +262,7 @@
             new SelectorFunction("unique_clicks", (node, ns) => Convert.ToInt32(node.GetNodeValueSafe("unique_clicks"))),
             new SelectorFunction("total_clicks", (node, ns) => Convert.ToInt32(node.GetNodeValueSafe("total_clicks"))),
             new SelectorFunction("url", (node, ns) => node.GetNodeValueSafe("url")),
-            new SelectorFunction("last_click", (node, ns) => Convert.ToDateTime(node.GetNodeValueSafe("last_click")).ToString(_dateTimeFormat))
+            TimestampText("last_click")
         };
 
         /// <summary>
